Under the Siphoning artifact, every damage event rounds the gold loss up, and any positive result of at least a fraction of a coin becomes one whole coin. Damage-over-time ticks and rapid weak hits therefore drain far more gold than the same total damage in one hit would. The loss should follow the damage actually taken, with fractions of a coin carried over to the next hit on the same player. This should be the default behaviour. Players who prefer the old round-up-per-hit rule should be able to switch back in the config and the in-game settings page.

Today `OnServerDamageDealt` turns each hit into a fraction of the victim's combined `fullHealth` and `fullShield`. It scales that fraction by the setting divided by 10 and by the artifact level. It then multiplies the result by the master's current `money` and passes it through `Mathf.CeilToInt`. If that still yields zero while `percent` is positive and gold remains, the code forces the steal to 1. Every hit is settled on its own, and rounding always goes against the player.

That rounding is harmless for one big hit and badly skewed for many small ones. Take 20 gold, a 100-point pool, level 1 and the default setting of 10. One 10-damage hit gives fraction 0.1 and percent 0.1, so 2 gold is owed and `CeilToInt(2)` takes 2. Ten 1-damage ticks deal the same total. Each one gives percent 0.01 and owes about 0.2 gold, which rounds up to 1. Those ten ticks take 10 gold, five times as much. Burn, bleed and swarms of weak attacks all land as many small hits, so they are the worst case. The artifact's stated intent, gold lost in proportion to damage relative to health plus shield, breaks down exactly where combat is busiest.

The fix I want is to stop throwing away the fractional part. I will keep a running remainder per `CharacterMaster`. Each hit adds its owed amount, `money * percent`, to that remainder, takes the whole coins with a floor, and stores what is left. In the ten-tick example each owed amount is about 0.2 until a coin is taken, because no gold leaves until then. A coin comes off roughly every five or six ticks, so the total is about 2 gold, which matches the single hit. The big-hit case is unchanged. With the comment's own example, 200 gold and percent 0.5 owe exactly 100, and flooring takes 100 just as ceiling did.

I considered simply switching `CeilToInt` to `FloorToInt` without a remainder. That swings the bias the other way: ticks owing less than a coin would never cost anything, and the artifact would do nothing against damage-over-time. I also considered a minimum damage threshold. It is another arbitrary knob and still rounds each hit in isolation. Carrying the remainder is the only option that makes the sum over many hits equal to the sum of what each hit owes. It also needs no new tuning value.

The rounding rule changes the default feel of the artifact, so the old rule stays available behind a new boolean config entry in the same "Siphoning" section. Its key is new, so nothing existing in saved config files is reinterpreted. Existing files simply lack it and pick up the default, which is carry-over. `RegisterSettings` gains a checkbox next to the slider, using `CheckBoxOption` and `CheckBoxConfig`. Both come from the Risk of Options namespaces the class already imports. As with `_percent`, the handler falls back to a constant default if `Bind` never ran, so the new field being null is not a problem.

The remainder goes in a `Dictionary<CharacterMaster, float>`, which needs `System.Collections.Generic`. The stored value is always the fractional part left after a floor, so it stays in [0, 1). A player can never build up a hidden debt of more than one coin. A stale entry is therefore harmless even if it outlives the situation that produced it.

The cap against current money still matters in carry mode. With a large level and setting, `percent` can exceed 1, and `money * percent` can exceed the gold on hand. The helper takes the smaller of `master.money` and the floored total, so `victimMaster.money -= steal` still cannot wrap. In that case I store only the fractional part of the total, not the whole shortfall. This matches the current behaviour, where anything above the player's gold is simply forgiven.

Keys are Unity objects, and masters are destroyed when runs end or players leave. I do not want the dictionary to hold them forever. Two measures cover this. `Hooks` and `Unhooks` both clear the dictionary, since either marks a clean boundary for the artifact's state. And whenever a master appears that has no entry yet, I sweep out keys that compare equal to null under Unity's destroyed-object semantics. Destroyed objects keep their instance id as a hash, and Unity's equality treats a destroyed object as equal to itself, so `Remove` on such a key still finds it. The sweep runs only on first contact with a new master, so the common path is one dictionary lookup and one store.

The early exits stay as they are. A master with zero money still returns before any bookkeeping, so no remainder accrues while broke. A setting of 0 gives `percent` 0, so `owed` is 0. In carry mode the stored remainder alone can never reach a whole coin, so nothing is taken and the handler returns on a zero steal. In legacy mode the forced single coin still depends on `percent > 0f`, so a setting of 0 still takes nothing. That keeps the existing comment's promise.

I am restructuring the tail of the handler into two branches feeding one shared zero check and subtraction. The legacy branch reproduces the old expression and the old force-to-one rule exactly, so switching the option off gives the same numbers as today. The worked example in the comment above `percent` claims a ceiling result. I will reword it to say 100 gold is owed and taken in either mode, which is true because 200 × 0.5 is exact. The file header describes a single setting and a slider, so it needs a sentence about the rounding option and the carried remainder.

Nothing else in the program should notice a difference in how the class is used. `Bind`, `RegisterSettings`, `Hooks` and `Unhooks` keep their signatures, and the plugin presumably still calls them in the order it does today. The only observable changes are the new config key and checkbox, and the gold totals under many small hits while the default is on.

A test should pin down several behaviours. With carry on, ten 1-point hits against 20 gold and a 100-point pool should cost about 2 gold, not 10. A single hit owing an exact whole number should cost the same in both modes. With the option off, a hit owing 0.2 gold should still take 1. A hit whose owed amount exceeds current money should leave the master at 0 without underflow. The remainder should be cleared by `Hooks` and `Unhooks`, so a fresh run never starts with a leftover fraction.

@@ -1,9 +1,12 @@
 /*
  * Takes gold from a player's master whenever the server reports damage to a player-controlled
  * body. The loss scales with the share of the victim's combined maximum health and shield that the
- * hit removed, the configured setting and the artifact's effect level. Bind creates the setting,
- * RegisterSettings exposes it as a slider, and Hooks attaches the damage handler.
+ * hit removed, the configured setting and the artifact's effect level. By default fractions of a
+ * coin are carried per master to later hits; a second setting restores rounding every hit up to at
+ * least one coin. Bind creates the settings, RegisterSettings exposes them as a slider and a
+ * checkbox, and Hooks attaches the damage handler.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using RoR2;
 using UnityEngine;
@@ -21,11 +24,20 @@
         // Default value of the gold-loss setting.
         private const float DefaultPercent = 10f;
 
+        // Default value of the rounding setting: carry fractions instead of rounding each hit up.
+        private const bool DefaultCarryRemainder = true;
+
         /// <summary>
         /// Limited to 0–200 by its acceptable-value range; OnServerDamageDealt uses DefaultPercent
         /// instead if Bind never ran.
         /// </summary>
         private static ConfigEntry<float> _percent;
+
+        // OnServerDamageDealt uses DefaultCarryRemainder instead if Bind never ran.
+        private static ConfigEntry<bool> _carryRemainder;
+
+        // Fraction of a coin still owed by each master, always in [0, 1).
+        private static readonly Dictionary<CharacterMaster, float> _pending = new Dictionary<CharacterMaster, float>();
 
         // Create the config entry.
         public static void Bind(ConfigFile config)
@@ -35,6 +47,12 @@
                 "MaxHealthPercent",
                 DefaultPercent,
                 new ConfigDescription("Percentage of gold stolen based on the fraction of damage dealt relative to your max health + max shield.", new AcceptableValueRange<float>(0f, 200f)));
+
+            _carryRemainder = config.Bind(
+                "Siphoning",
+                "CarryRemainder",
+                DefaultCarryRemainder,
+                new ConfigDescription("Carry fractions of a gold coin over to later hits instead of rounding every hit up to at least 1 gold."));
         }
 
         // Register the configs in the Risk of Options settings page.
@@ -50,16 +68,25 @@
                 description = "Percentage of gold stolen based on the fraction of damage dealt relative to your max health + max shield.",
                 category = "Siphoning"
             }));
+
+            ModSettingsManager.AddOption(new CheckBoxOption(_carryRemainder, new CheckBoxConfig
+            {
+                name = "Carry fractional gold",
+                description = "Carry fractions of a gold coin over to later hits instead of rounding every hit up to at least 1 gold.",
+                category = "Siphoning"
+            }));
         }
 
         public static void Hooks()
         {
+            _pending.Clear();
             GlobalEventManager.onServerDamageDealt += OnServerDamageDealt;
         }
 
         public static void Unhooks()
         {
             GlobalEventManager.onServerDamageDealt -= OnServerDamageDealt;
+            _pending.Clear();
         }
 
         private static void OnServerDamageDealt(DamageReport report)
@@ -91,22 +118,69 @@
             float fraction = Mathf.Clamp01(report.damageDealt / maxTotal);
             // The setting is divided by 10, not 100, so the default of 10 gives a multiplier of 1.
             // Example: level 1 and 50 damage against 100 health plus shield give fraction 0.5 and
-            // percent 0.5; with 200 gold, steal is ceil(100) = 100.
+            // percent 0.5; with 200 gold, 100 gold is owed and taken in either rounding mode.
             float percent = fraction * (basePercent / 10f) * level;
+            float owed = victimMaster.money * percent;
 
-            // Capped at the current money, so the unsigned subtraction below cannot wrap.
-            uint steal = (uint)Mathf.Min(victimMaster.money, Mathf.CeilToInt(victimMaster.money * percent));
-            // A zero result becomes 1 only while percent is positive and gold remains; a setting
-            // of 0 gives percent 0 and the handler returns.
+            uint steal;
+            if (_carryRemainder != null ? _carryRemainder.Value : DefaultCarryRemainder)
+            {
+                // Whole coins are taken now; the fraction waits for the next hit on this master.
+                steal = TakeWholeGold(victimMaster, owed);
+            }
+            else
+            {
+                // Capped at the current money, so the unsigned subtraction below cannot wrap.
+                steal = (uint)Mathf.Min(victimMaster.money, Mathf.CeilToInt(owed));
+                // A zero result becomes 1 only while percent is positive and gold remains; a setting
+                // of 0 gives percent 0 and the handler returns.
+                if (steal == 0u && percent > 0f && victimMaster.money > 0u)
+                    steal = 1u;
+            }
+
             if (steal == 0u)
-            {
-                if (percent > 0f && victimMaster.money > 0u)
-                    steal = 1u;
-                else
-                    return;
-            }
+                return;
 
             victimMaster.money -= steal;
         }
+
+        // Adds owed gold to the master's carried fraction and returns the whole coins to take,
+        // capped at the current money so the unsigned subtraction cannot wrap. Only the fractional
+        // part is kept, so gold beyond what the master holds is forgiven.
+        private static uint TakeWholeGold(CharacterMaster master, float owed)
+        {
+            float pending;
+            if (!_pending.TryGetValue(master, out pending))
+            {
+                PruneDestroyedMasters();
+                pending = 0f;
+            }
+
+            float total = pending + owed;
+            float whole = Mathf.Floor(total);
+            _pending[master] = total - whole;
+            return (uint)Mathf.Min(master.money, whole);
+        }
+
+        // Drops carried fractions of masters that Unity has destroyed.
+        private static void PruneDestroyedMasters()
+        {
+            List<CharacterMaster> dead = null;
+            foreach (CharacterMaster master in _pending.Keys)
+            {
+                if (master == null)
+                {
+                    if (dead == null)
+                        dead = new List<CharacterMaster>();
+                    dead.Add(master);
+                }
+            }
+
+            if (dead == null)
+                return;
+
+            foreach (CharacterMaster master in dead)
+                _pending.Remove(master);
+        }
     }
 }
